Campaign progress records only whether a mission has been completed. A mission failed five times and then won looks exactly like one won on the first try, and a run the player walks away from leaves no trace. We want the game to remember, per mission, how many runs were begun (restarts included), how many were completed, failed or abandoned, and which run first completed it, so that screens and balancing work can use it. Each run must count once, against the right mission. Existing saves, unlocking and the running mission must keep behaving as they do now.

The end of a run is where the information is lost today. FailMission does one thing: it writes 0 to gp.running. CompleteMission writes 1 to the mission's completed key, which is a flag and not a tally, and also finishes by writing 0 to gp.running. Once either returns, nothing says how many tries the mission has taken, and a failed mission that has never been won can't be told from one that was never opened.

The start of a run is just as silent. StartNewMission and RestartMission both write 1 to gp.running whatever it held before. If it already held 1, the earlier run was left without a result, and that fact is overwritten by the same value. So there are three endings to distinguish, completed, failed and abandoned, and the third can only be noticed at the moment another run begins.

Take campaign 0, mission 1, begun, failed, restarted and completed. Under the present lines the stored outcome is completed at 1 and gp.running at 0, exactly as after a first-try win. With the new lines the start makes attempts 1, the failure makes failures 1, the restart makes attempts 2, and the win makes completions 1 and records 2 as the run that first completed it. The completed flag and gp.running end at the same values as before.

I want the counts kept here and not in the callers. GameManager and TestMission both report completions and failures, and UiGameOverManager and UiLevelCompleteManager both restart, so counting in each would mean repeating the rule several times and keeping the copies in step. All of those paths already pass through this class, and the per-mission key naming it uses for completion suits the new tallies without touching any existing key.

Two private steps carry the rule. BeginAttempt counts a run and sets gp.running; EndAttempt clears gp.running and, only if it was set, counts the ending it is given. Making gp.running the gate matters because nothing in FailMission stops it being called twice for one death. With the gate, the first ending settles the run and a second call finds gp.running at 0 and counts nothing. It still writes 0, as it does now.

The order inside StartNewMission is the delicate part. The gp.last-* keys name the mission being played, and the method replaces them almost at once. An abandoned run therefore has to be settled before the first of those writes, while the new run has to be counted after them. Suppose campaign 0, mission 0 is left with gp.running at 1 and the player starts mission 1. Settling at the top adds one abandoned run to mission 0, and the later step adds one attempt to mission 1. Doing both at the bottom would charge mission 1 with a run that belonged to mission 0.

RestartMission is simpler, since it keeps the gp.last-* keys. Settling and beginning can sit side by side there. After a failure or a win gp.running is already 0, so the settling step counts nothing and only the new attempt is added. If a restart arrives while the run is still going, the old run becomes abandoned, which is the honest reading: it was neither won nor lost.

Recording the run of first completion needs one value read early. CompleteMission sets the completed flag well before it finishes, so asking afterwards whether this was the first win would always say no. I read the flag just before it is set and store the attempt number at the end, after the run is settled. A later replay then adds to completions and leaves the first-completion figure alone.

Existing saves need two decisions. A mission completed before any counting has its flag at 1 and no attempts, so its first-completion figure stays 0, meaning unknown; inventing a 1 would be a guess. A save may also hold a run in progress that was begun without being counted. In that case gp.running is 1 while the mission's attempts are 0, which can't happen for a run begun under the new rule, so EndAttempt adds the missing attempt before counting the ending.

That repair keeps a useful relation: attempts equal completions plus failures plus abandoned runs, plus one while a counted run is going. I considered deriving abandoned runs by subtraction and not storing them, but then any caller would have to know whether the run in progress belongs to the mission it asks about. Storing all the endings makes each figure readable on its own, at the cost of one more small integer per mission.

What a caller sees today should not shift. The signatures stay, the same level is loaded, gp.running has the same value after each public call, and the unlock and furthest-mission writes are left alone. The new key names are probably unused elsewhere, though a search for them across the project is worth doing, as is checking whether any reset of progress clears mission keys by name and so should clear these too.

Tests should pin the fail, restart and win sequence with its 2, 1, 1 and 2, and the switch from an unfinished mission to another, checking that the abandoned run lands on the first. They should also call FailMission twice after one start and expect a single failure, complete a mission twice and expect the first-completion figure not to move, and seed a save with gp.running at 1 and no attempts to confirm that ending it gives one attempt and one outcome.

@@ -3,7 +3,9 @@
  * MissionKey. StartNewMission writes the chosen mission's data and sets gp.running before loading
  * its level. CompleteMission or FailMission later clear gp.running, and RestartMission sets it
  * again and reloads gp.root-level. A mission opens once the mission before it is completed, and a
- * campaign opens when the last mission of the campaign before it is completed.
+ * campaign opens when the last mission of the campaign before it is completed. Each run is also
+ * counted against its mission, with how it ended: completed, failed, or abandoned when another run
+ * starts while gp.running is still set.
  */
 using UnityEngine;
 
@@ -37,6 +39,32 @@
 		return campaign > GetCampaignUnlocked() || (mission > 0 && !IsCompleted(campaign, mission - 1));
 	}
 
+	// Runs begun on a mission, restarts included: its completed, failed and abandoned runs, plus
+	// one while a run is in progress. A run already in progress in a save from before runs were
+	// counted is added when it ends.
+	public static int GetAttemptCount(int campaign, int mission) {
+		return StorageUtil.GetValueInt(MissionKey("attempts", campaign, mission), 0);
+	}
+
+	public static int GetCompletionCount(int campaign, int mission) {
+		return StorageUtil.GetValueInt(MissionKey("completions", campaign, mission), 0);
+	}
+
+	public static int GetFailureCount(int campaign, int mission) {
+		return StorageUtil.GetValueInt(MissionKey("failures", campaign, mission), 0);
+	}
+
+	// Runs left without a result before another run was started.
+	public static int GetAbandonedCount(int campaign, int mission) {
+		return StorageUtil.GetValueInt(MissionKey("abandoned", campaign, mission), 0);
+	}
+
+	// The run that first completed the mission, for example 3 after two failures. 0 means not
+	// completed yet, or completed before runs were counted.
+	public static int GetFirstCompletionAttempt(int campaign, int mission) {
+		return StorageUtil.GetValueInt(MissionKey("first-completion", campaign, mission), 0);
+	}
+
 	// Only the primary objective (0) is tracked; it is done with the mission.
 	public static bool IsObjectiveCompleted(int campaign, int mission, int objective) {
 		return objective == 0 && IsCompleted(campaign, mission);
@@ -49,6 +77,9 @@
 
 	public static void StartNewMission(CampaignInfo campaign, MissionInfo mission) {
 		int m = mission.GetMissionIndex();
+		// Settles a run that was left unfinished. This must come before the gp.last-* keys are
+		// replaced, as they still name that run's mission.
+		EndAttempt("abandoned");
 		StorageUtil.SetValueInt("gp.last-campaign", campaign.GetCampaignIndex());
 		StorageUtil.SetValueInt("gp.last-mission", m);
 		StorageUtil.SetValue("gp.last-campaign-title", campaign.title);
@@ -62,7 +93,7 @@
 		StorageUtil.SetValueInt("gp.last-final", m == campaign.GetMissionCount() - 1 ? 1 : 0);
 		StorageUtil.SetValue("gp.root-level", mission.levelName);
 		StorageUtil.SetValueInt("gp.new-campaign", 0);
-		StorageUtil.SetValueInt("gp.running", 1);
+		BeginAttempt();
 
 		UiStartRandomMission.CalcStaticMissionInfo();
 		Application.LoadLevel(mission.levelName);
@@ -81,6 +112,8 @@
 		int m = StorageUtil.GetValueInt("gp.last-mission", 0);
 		StorageUtil.SetValueInt("gp.result-stealth", score);
 		StorageUtil.SetValueInt("gp.result-pending", 1);
+		// Read before the flag is set, so that a replay is not taken for the first completion.
+		bool firstCompletion = !IsCompleted(c, m);
 		StorageUtil.SetValueInt(MissionKey("completed", c, m), 1);
 
 		// Only the last mission raises the unlock, and it never lowers it: finishing campaign 0
@@ -99,18 +132,47 @@
 			StorageUtil.SetValue("gp.max-campaign-title", StorageUtil.GetValue("gp.last-campaign-title", string.Empty));
 			StorageUtil.SetValueInt("gp.max-missioncount", StorageUtil.GetValueInt("gp.last-missioncount", 0));
 		}
-		StorageUtil.SetValueInt("gp.running", 0);
+		EndAttempt("completions");
+		if (firstCompletion)
+			StorageUtil.SetValueInt(MissionKey("first-completion", c, m), GetAttemptCount(c, m));
 	}
 
 	public static void FailMission() {
+		EndAttempt("failures");
+	}
+
+	static void AddToCount(string what, int campaign, int mission) {
+		string key = MissionKey(what, campaign, mission);
+		StorageUtil.SetValueInt(key, StorageUtil.GetValueInt(key, 0) + 1);
+	}
+
+	// Counts a run of the mission named by the gp.last-* keys and sets gp.running.
+	static void BeginAttempt() {
+		int c = StorageUtil.GetValueInt("gp.last-campaign", 0);
+		int m = StorageUtil.GetValueInt("gp.last-mission", 0);
+		AddToCount("attempts", c, m);
+		StorageUtil.SetValueInt("gp.running", 1);
+	}
+
+	// Clears gp.running. The outcome is counted only if a run was in progress, so a second call
+	// for the same run counts nothing.
+	static void EndAttempt(string outcome) {
+		int c, m;
+		if (HasMissionInProgress(out c, out m)) {
+			// Only a run begun before runs were counted can be in progress with no attempts.
+			if (GetAttemptCount(c, m) == 0)
+				AddToCount("attempts", c, m);
+			AddToCount(outcome, c, m);
+		}
 		StorageUtil.SetValueInt("gp.running", 0);
 	}
 
 	// Starts the level afresh with the mission loadout, as the missions screen does.
 	public static void RestartMission() {
 		// Unlike StartNewMission, this keeps the gp.last-* keys, so a later completion is credited
-		// to the same mission.
-		StorageUtil.SetValueInt("gp.running", 1);
+		// to the same mission. A run still in progress is counted as abandoned.
+		EndAttempt("abandoned");
+		BeginAttempt();
 		InitScenePersistence.ClearPersistLevel();
 		UiStartRandomMission.CalcStaticMissionInfo();
 		Application.LoadLevel(StorageUtil.GetValue("gp.root-level", string.Empty));
